The native-interop tests can build a std.wstring from .NET text but have no plain way to read one back. The only check on a wide string's contents rebuilds it by hand from its character pointer and a fixed count of 3. Nothing confirms that the wide-string construction round-trips, whether for Cyrillic text, empty text or text with an embedded NUL. Nothing covers assigning an empty ATL string over a non-empty wide string either. The tests should be able to compare a wide string's full text directly and should cover these cases.

The tests have a helper for each direction on the ATL side. NativeString builds a CStringT from managed text, and Module1.ReadNativeString turns it back into a .NET string. On the std.wstring side there is only the building half, WideString, which pins the text and calls Module1.WideStringAssign with an explicit length. To look at a wide string's contents, AssignNativeStringCopiesEmbeddedNul builds a new string by hand from Module1.WideStringChars with a literal count of 3. That count is taken on trust from the line before, which checks Module1.WideStringLength.

This leaves two gaps. First, WideString itself is never checked. Every test that uses it assumes WideStringAssign stores exactly the characters and length it was given. If the helper were wrong, the failures would show up as confusing mismatches in InvokeElementReader or AssignNativeString rather than at the source. Second, the only assignment case copies a three-character source. Nothing checks that an empty CStringT assigned over "old text" leaves an empty target, which is the case where a replace-versus-append bug or a stale length would be easiest to miss.

I want a reading helper that mirrors ReadNativeString for wide strings. It reads the stored length through WideStringLength and builds the string from WideStringChars using that length. Comparing against the stored length rather than a guessed count means a single Assert.Equal checks both the characters and the length, and embedded NULs survive because nothing scans for a terminator. The length arrives as a ulong, so I convert it with checked to an int for the string constructor. That way an absurd stored length fails loudly instead of wrapping. For a zero length I return "" without touching the pointer, so the helper does not depend on what WideStringChars gives for an empty string.

I could fold all of this into more hand-written new string(...) calls at each use site. That would repeat the pointer-and-count pattern and keep the count separate from the length the native side actually reports, which is the weakness I want to remove. The helper is private and static like the other two and lives next to WideString, so the pairing is obvious.

With the helper in place, the existing embedded-NUL assertion becomes Assert.Equal("a\0b", ReadWideString(&target)). Today the target holds 'a', NUL, 'b' with length 3. The old line builds "a\0b" from three characters. The new line builds it from the reported length of 3, so the result is the same and the check is not weaker. I keep the explicit 3uL length assertion as well.

The new round-trip test builds three wide strings: "Макрос 1", "", and "a\0b". It reads each back and checks the embedded-NUL one's length as 3uL. This matches what ReadNativeStringGivesTheText already does for the ATL side, using the same Cyrillic sample, so both string kinds get the same Cyrillic and empty cases. The empty case exercises WideString with a zero length. WideString starts from a zeroed std.wstring, so assigning nothing should report length 0 and read back as "".

The empty-assignment test mirrors AssignNativeStringCopiesEmbeddedNul. The source is NativeString(""), the target starts as WideString("old text"), and after Module1.AssignNativeString the target should report 0uL and read back as "". Under the present code nothing pins this down. If the assignment kept the old eight characters, or appended, the new assertions would see 8 or more instead of 0. Like its neighbour, the test releases the CStringT with StringDestroy, keeping the rule stated in the file header.

Nothing callers rely on changes. NativeString and WideString keep their signatures, the existing tests keep all their assertions, and the new helper only reads. The header comment stays accurate, because it describes the two building helpers and the release rule, and both still hold.

@@ -39,6 +39,20 @@
 		return str;
 	}
 
+	/// <summary>
+	/// Reads a std.wstring back by its stored length rather than by a terminator, so text with an
+	/// embedded NUL such as "a\0b" comes back whole.
+	/// </summary>
+	private static string ReadWideString(std.wstring* str)
+	{
+		int length = checked((int)Module1.WideStringLength(str));
+		if (length == 0)
+		{
+			return "";
+		}
+		return new string(Module1.WideStringChars(str), 0, length);
+	}
+
 	[Fact]
 	public void TFLogWritesMessageAndExceptionWhenTheSeverityIsOn()
 	{
@@ -62,6 +76,20 @@
 	}
 
 	[Fact]
+	public void WideStringKeepsTheText()
+	{
+		std.wstring text = WideString("Макрос 1");
+		std.wstring empty = WideString("");
+		std.wstring nul = WideString("a\0b");
+		Assert.Equal("Макрос 1", ReadWideString(&text));
+		Assert.Equal(0uL, Module1.WideStringLength(&empty));
+		Assert.Equal("", ReadWideString(&empty));
+		// The embedded NUL is stored, not taken as the end of the text.
+		Assert.Equal(3uL, Module1.WideStringLength(&nul));
+		Assert.Equal("a\0b", ReadWideString(&nul));
+	}
+
+	[Fact]
 	public void ReadNativeStringGivesTheText()
 	{
 		ATL.CStringT text = NativeString("Макрос 1");
@@ -81,7 +109,19 @@
 		std.wstring target = WideString("old text");
 		Module1.AssignNativeString(&target, &source);
 		Assert.Equal(3uL, Module1.WideStringLength(&target));
-		Assert.Equal("a\0b", new string(Module1.WideStringChars(&target), 0, 3));
+		Assert.Equal("a\0b", ReadWideString(&target));
+		Module1.StringDestroy(&source);
+	}
+
+	[Fact]
+	public void AssignNativeStringEmptiesTheTarget()
+	{
+		ATL.CStringT source = NativeString("");
+		// Assigning nothing over "old text" must leave no trace of the old characters.
+		std.wstring target = WideString("old text");
+		Module1.AssignNativeString(&target, &source);
+		Assert.Equal(0uL, Module1.WideStringLength(&target));
+		Assert.Equal("", ReadWideString(&target));
 		Module1.StringDestroy(&source);
 	}
 
